The sticky-note converter always produces its PDF through the helper's HTML conversion. The route selection is a local that is hard-wired to PDFWithHTML, so the page-table route, with its short-path retry, can never run. A caller also has no second chance when the HTML conversion reports failure for a sticky note.

The owner of a converter instance should be able to choose the page-table route. It should also be able to ask that a failed HTML conversion of a sticky note be tried once more through the table route.

With no setting changed, results must stay exactly as they are today.

Right now convertStickyNoteToPDF validates the parameters and cleans the file name. It builds tempfilepath from the destination folder and the name, then asks the helper for TempDestPath with the flag false. After that it declares a local `mode` and assigns it PDFManager.PDFMode.PDFWithHTML right before switching on it. The PDFWithPageTable case is therefore unreachable. That case has real logic in it: it casts the item to NoteItem, calls CreatePDF, and when the first attempt fails on a path that IsLongFilePath reports as long and a non-empty ShortFolderPath exists, it rebuilds the path with the flag true and calls CreatePDF once more. All of that work sits in the class and nobody can reach it.

The need is a per-instance choice of route. The class already keeps per-instance state: the helper, the property dictionary and m_diskFullInfo. The route choice belongs alongside them. I want a field holding the PDFManager.PDFMode, initialised to PDFWithHTML, with an internal property over it. The switch then reads that field instead of a constant. PDFManager creates the converter with the parameterless constructor and calls SaveStickyNotes with three arguments. It never touches a mode, so it keeps getting the HTML route and the same results.

The second part is a fallback. When ConvertGenericItemToPDF returns false, the method currently just returns false. For a sticky note, the table route is a reasonable second attempt, because it builds the PDF from the properties marked ShowInPDF without going through HTML. I make this opt-in with a boolean field and property that default to false. With the default, PDFManager sees no change even on failure. An owner who prefers a plain table PDF over no PDF can switch it on.

The fallback and the explicit page-table route need the same sequence: CreatePDF, then the short-path retry. Copying the nested retry block into the HTML case would give two copies that could drift apart. I move it into a private method that takes the NoteItem, the CreateParams (for ShortFolderPath and TempStorageFolderPath), the full tempfilepath and the first destination path. It returns the final result and sets SavedFilePath through an out parameter. The conditions stay exactly as they are now: retry only when the first call returned false, IsLongFilePath(first path) is true, and ShortFolderPath is not null or empty. The second result is final.

I considered wrapping the new method in its own try/catch/finally like the rest of the file, and decided against it. Today the retry code runs inside convertStickyNoteToPDF's try block, so an exception from IsLongFilePath or GetShortFilePathIfExceedsLongPath is logged by that method's catch and yields false. If the new method has no handler, those exceptions still travel to the same catch, and the logged location and outcome stay what they are. CreatePDF keeps its own handler, so a failure while building the table is still logged there and turned into false.

The cast needs care. In the page-table case the item is still cast with (NoteItem). A non-note item selected into that route keeps throwing InvalidCastException, which convertStickyNoteToPDF logs before it returns false, as the existing comment describes. In the fallback I use `as NoteItem` and only fall back when the result is not null. A generic item that is not a sticky note keeps the HTML result rather than turning a plain failure into a logged cast exception.

Once the mode comes from a field, the switch can receive values other than the two it handles, if PDFManager.PDFMode probably has more members. A switch without a default would leave blnReturn false silently. I add a default case that logs the unsupported mode through MessageClass.ObjLogger.Error with a single string, the same way the file already logs stack traces. Nothing is written, and the method returns false.

Consider the default instance with destination folder "C:\Out\\" and name "Note1". tempfilepath is "C:\Out\Note1" followed by MessageClass.FileExtension. TempDestPath comes from the false call, and ConvertGenericItemToPDF runs with it, exactly as today. If that call returns true, the method returns true with the helper's SavedFilePath. If it returns false, the fallback flag is false, so the method returns false with whatever SavedFilePath the helper left. Both outcomes match the current code.

Now take the same note with ConversionMode set to PDFWithPageTable. CreatePDF first runs with the false-flag TempDestPath. If it fails, TempDestPath counts as long and ShortFolderPath is, say, a non-empty folder, so CreatePDF runs again with the path from the true call. SavedFilePath comes from objMethods.CreatePdfFile. Today that setting cannot be expressed at all. With the HTML mode and the fallback switched on, a false from ConvertGenericItemToPDF leads to the same page-table sequence, reusing the TempDestPath and tempfilepath already built. SavedFilePath is overwritten by CreatePDF, which first resets it to null. The caller therefore never receives a stale path from the failed HTML attempt together with the fallback's result.

There are a few edge cases. If the HTML conversion failed because the drive is full, the fallback will probably fail too. It can also make the helper raise eDriveFullInfo a second time, and this class relays that once per raise. I accept this because the fallback is opt-in. Whether the helper leaves a partial file behind after a failed HTML attempt still has to be checked. CreatePdfFile probably overwrites or renames, and the existing onExportFileNameChanged relay would report a name change if it does.

Several comments have to follow the code. The file header says one route "retries with a short path when a long path fails" and that the item is handed to the helper. It should now say that the route is chosen per instance and that the HTML route can optionally fall back. The class summary lists the per-instance state and gains the route and fallback choice. The comment before the TempDestPath call says "the retry below passes true". The retry now sits in the shared method, so I reword it. The convertStickyNoteToPDF summary talks of "the conversion chosen by mode" and should name the setting and the fallback. SaveStickyNotes gets a remark that the route comes from the instance settings, since that is the entry point callers use.

I leave the rest alone. The HTML-format generator and the two property-to-row switches already do their jobs and are untouched. The m_diskFullInfo handling is untouched. So are the validation and the file-name cleaning.

A test should pin down several behaviours. A default instance calls only ConvertGenericItemToPDF and returns its result unchanged, including false. With PDFWithPageTable, a failing first CreatePDF on a long path with a non-empty ShortFolderPath leads to exactly one retry with the true-flag path, and with an empty ShortFolderPath there is no retry. With the fallback on, a failed HTML conversion of a NoteItem returns the page-table result and its saved path, while a non-NoteItem returns false with no cast exception logged. An unsupported mode returns false and logs one error.

@@ -3,9 +3,11 @@
  * list of displayable properties from an XML file and relays the helper's file-name-changed and
  * drive-full events to this class's own subscribers. SaveStickyNotes records the caller's
  * disk-full flag, then convertStickyNoteToPDF validates the inputs, cleans the file name, builds
- * the destination path and hands the item to the shared Methods helper. A second route builds a
+ * the destination path and runs the route chosen for the instance. The default route hands the
+ * item to the shared Methods helper for an HTML-based conversion. The page-table route builds a
  * two-column iTextSharp table with one name/value row per property marked ShowInPDF, and retries
- * with a short path when a long path fails. Errors are logged and turned into a false or null
+ * with a short path when a long path fails. When asked to, a failed HTML conversion of a sticky
+ * note falls back to the page-table route. Errors are logged and turned into a false or null
  * result rather than thrown.
  */
 using System;
@@ -22,8 +24,8 @@
 namespace PDFWriter
 {
     /// <summary>
-    /// Each instance owns its own Methods helper, property list and disk-full flag, so calls on one
-    /// instance share that state.
+    /// Each instance owns its own Methods helper, property list, disk-full flag, conversion route
+    /// and fallback choice, so calls on one instance share that state.
     /// </summary>
     class StickyNotesToPDFConverter
     {
@@ -63,7 +65,56 @@
         /// </summary>
         Dictionary<string, Methods.PropertyDetails> m_dictPropertyDetails = null;
 
+        /// <summary>
+        /// Route used by convertStickyNoteToPDF. Starts as PDFWithHTML, the only route used before
+        /// the owner changes it.
+        /// </summary>
+        PDFManager.PDFMode m_enmConversionMode = PDFManager.PDFMode.PDFWithHTML;
+
+        /// <summary>
+        /// When true, a failed PDFWithHTML conversion of a NoteItem is repeated once through the
+        /// page-table route before false is returned. Off by default.
+        /// </summary>
+        bool m_blnFallBackToPageTable = false;
+
         #endregion Data Members
+
+        #region Properties
+
+        /// <summary>
+        /// Route taken by SaveStickyNotes. PDFWithHTML, the default, hands the whole item to the
+        /// helper's HTML conversion. PDFWithPageTable builds the property table directly and
+        /// requires the item to be a NoteItem.
+        /// </summary>
+        internal PDFManager.PDFMode ConversionMode
+        {
+            get
+            {
+                return m_enmConversionMode;
+            }
+            set
+            {
+                m_enmConversionMode = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a PDFWithHTML conversion that reports failure for a NoteItem is repeated
+        /// through the page-table route, including its short-path retry.
+        /// </summary>
+        internal bool FallBackToPageTable
+        {
+            get
+            {
+                return m_blnFallBackToPageTable;
+            }
+            set
+            {
+                m_blnFallBackToPageTable = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Constructor
         
@@ -149,6 +200,8 @@
         /// <param name="ObjParams">denotes CreateParams object containing various parameters</param>
         /// <param name="SavedFilePath">denotes File path where the file is saved</param>
         /// <returns>true on successful conversion of the item to file, else false</returns>
+        /// <remarks>The route is taken from ConversionMode and FallBackToPageTable of this
+        /// instance.</remarks>
         internal bool SaveStickyNotes(CreateParams ObjParams, out string SavedFilePath, bool p_diskFullInfo)
         {
             // Kept in a field rather than passed down, so convertStickyNoteToPDF and CreatePDF
@@ -186,8 +239,9 @@
 
         /// <summary>
         /// Validates the request, builds the destination path and runs the conversion chosen by
-        /// mode. Returns true only when the chosen conversion reports success, and otherwise leaves
-        /// SavedFilePath null or as the helper set it.
+        /// ConversionMode. With FallBackToPageTable set, a failed HTML conversion of a NoteItem is
+        /// followed by the page-table route. Returns true only when the last conversion run reports
+        /// success, and otherwise leaves SavedFilePath null or as the helper set it.
         /// </summary>
         private bool convertStickyNoteToPDF(CreateParams ObjParams, out string SavedFilePath)
         {
@@ -219,13 +273,13 @@
                 // MessageClass.FileExtension.
                 string tempfilepath = ObjParams.DestinationFolderPath.TrimEnd(('\\')) + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
 
-                // The first attempt passes false as the last argument. The retry below passes true
-                // with the same inputs.
+                // The first attempt passes false as the last argument. The short-path retry of the
+                // page-table route passes true with the same inputs.
                 TempDestPath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, tempfilepath, false);
 
-                // Selects how the PDF is produced. The value set here decides which case of the
-                // switch below runs.
-                PDFManager.PDFMode mode = PDFManager.PDFMode.PDFWithHTML;
+                // Selects how the PDF is produced. The instance's ConversionMode decides which
+                // case of the switch below runs, PDFWithHTML unless the owner changed it.
+                PDFManager.PDFMode mode = m_enmConversionMode;
 
                 switch (mode)
                 {
@@ -239,6 +293,21 @@
                                                                          m_diskFullInfo,
                                                                          TempDestPath);
 
+                            // With the fallback switched on, a failed HTML conversion of a sticky
+                            // note is repeated once through the page-table route, whose result is
+                            // final. Items that are not a NoteItem keep the HTML result.
+                            if (!blnReturn && m_blnFallBackToPageTable)
+                            {
+                                NoteItem objNoteItem = ObjParams.objGenericMsgItem as NoteItem;
+                                if (objNoteItem != null)
+                                {
+                                    blnReturn = CreatePDFWithShortPathRetry(objNoteItem,
+                                                                            ObjParams,
+                                                                            tempfilepath,
+                                                                            TempDestPath,
+                                                                            out SavedFilePath);
+                                }
+                            }
 
                             break;
                         }
@@ -248,29 +317,18 @@
                     case PDFManager.PDFMode.PDFWithPageTable:
                         {
                             /*-------------------Convert Generic item to pdf--The approach of creating table on page directly----*/
-                            blnReturn = CreatePDF((NoteItem)ObjParams.objGenericMsgItem,
-                                                    TempDestPath,
-                                                    ObjParams.TempStorageFolderPath, out SavedFilePath);
-                            // A retry happens only when the first attempt failed, the helper
-                            // reports the path as long, and a non-empty ShortFolderPath is
-                            // available. Otherwise the first result stands.
-                            if (!blnReturn)
-                            {
-                                if (objMethods.IsLongFilePath(TempDestPath))
-                                {
-                                    if (!string.IsNullOrEmpty(ObjParams.ShortFolderPath))
-                                    {
-                                        // Rebuilds the path from the same tempfilepath with the
-                                        // flag set to true, then repeats CreatePDF once. That
-                                        // second result is final.
-                                        TempDestPath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, tempfilepath, true);
-                                        blnReturn = CreatePDF((NoteItem)ObjParams.objGenericMsgItem,
-                                                TempDestPath,
-                                                ObjParams.TempStorageFolderPath, out SavedFilePath);
-                                    }                                   
-                                }
-                            }
-
+                            blnReturn = CreatePDFWithShortPathRetry((NoteItem)ObjParams.objGenericMsgItem,
+                                                                    ObjParams,
+                                                                    tempfilepath,
+                                                                    TempDestPath,
+                                                                    out SavedFilePath);
+                            break;
+                        }
+                    // Any other mode has no route in this class, so nothing is written and the
+                    // result stays false.
+                    default:
+                        {
+                            MessageClass.ObjLogger.Error("StickyNotesToPDFConverter->convertStickyNoteToPDF :: Unsupported PDF mode " + mode.ToString());
                             break;
                         }
                 }
@@ -293,6 +351,53 @@
 
             // Returns whatever the chosen case returned. Validation failure and exceptions return
             // false.
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Runs the page-table conversion for a sticky note and, when it fails on a long path,
+        /// repeats it once with the short path. Used by the PDFWithPageTable route and by the
+        /// fallback after a failed PDFWithHTML conversion. Exceptions from the path helpers are
+        /// left to the caller's handler.
+        /// </summary>
+        /// <param name="objNoteItem">Sticky note to convert</param>
+        /// <param name="ObjParams">CreateParams supplying the short folder and temporary storage paths</param>
+        /// <param name="FullFilePath">Destination path built from the folder and the cleaned file name</param>
+        /// <param name="FirstDestPath">Path prepared for the first attempt</param>
+        /// <param name="SavedFilePath">File path where the file is saved</param>
+        /// <returns>the result of the last CreatePDF call</returns>
+        private bool CreatePDFWithShortPathRetry(NoteItem objNoteItem,
+                                                    CreateParams ObjParams,
+                                                    string FullFilePath,
+                                                    string FirstDestPath,
+                                                    out string SavedFilePath)
+        {
+            bool blnReturn = false;
+            string strShortDestPath = null;
+
+            blnReturn = CreatePDF(objNoteItem,
+                                    FirstDestPath,
+                                    ObjParams.TempStorageFolderPath, out SavedFilePath);
+
+            // A retry happens only when the first attempt failed, the helper reports the path as
+            // long, and a non-empty ShortFolderPath is available. Otherwise the first result
+            // stands.
+            if (!blnReturn)
+            {
+                if (objMethods.IsLongFilePath(FirstDestPath))
+                {
+                    if (!string.IsNullOrEmpty(ObjParams.ShortFolderPath))
+                    {
+                        // Rebuilds the path from the same full path with the flag set to true,
+                        // then repeats CreatePDF once. That second result is final.
+                        strShortDestPath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, FullFilePath, true);
+                        blnReturn = CreatePDF(objNoteItem,
+                                                strShortDestPath,
+                                                ObjParams.TempStorageFolderPath, out SavedFilePath);
+                    }
+                }
+            }
+
             return blnReturn;
         }
 
